The rule for which parent nodes index their children by RowId is spelled out twice, once where children are registered and once where saved settings are matched. If the two drift apart, saved settings could silently fail to restore. State the rule once, without changing behaviour.

AddToChildDict fills ChildDataDict only when the node is a GlobalLabelList, a LocalLabelList, an Sdt or an Fb. The loop that matches saved children repeats the same four-way test to decide whether to use the RowId lookup. These are the write side and the read side of one decision, yet nothing ties them together. If someone adds a node kind to the read side only, the map stays empty for that kind, the lookup finds nothing and the saved child is probably skipped without any error. Adding it to the write side only just fills a map that nobody consults.

I want the rule in one private property, KeepsChildDict, next to AddToChildDict, with the existing summary moved onto it because that sentence describes the rule itself. Another option is to have the read side check whether the map holds any entries, but that would make the choice of matching path depend on what has been loaded so far instead of on the kind of node. A property based on ObjectType, IsSdt and IsFb keeps the decision as it is today. It stays private because it concerns only how this class stores its children, so IAddressSpaceData does not need it.

The order of evaluation on the read side matters. ChildObjects.Any() comes first, and reading ChildObjects can probably trigger loading of the children, so I keep it ahead of the new property. The short circuit stays too: a node without children still goes to the other branch whatever its kind.

For a node whose ObjectType is GlobalLabelList, both tests are true now, and KeepsChildDict returns true, so a child is still stored under its RowId and looked up the same way. For a plain GlobalLabel that is neither Sdt nor Fb, both are false before and after. A test should restore saved settings under a GlobalLabelList parent and under a parent kind outside the rule, and check that the matching child is found in each case.

@@ -485,12 +485,20 @@
         /// Only label list, Sdt and Fb parents keep the RowId map that ApplyDeserializationData
         /// uses.
         /// </summary>
+        private bool KeepsChildDict
+        {
+            get
+            {
+                return ObjectType == AddressSpaceObjectType.GlobalLabelList
+                    || ObjectType == AddressSpaceObjectType.LocalLabelList
+                    || IsSdt
+                    || IsFb;
+            }
+        }
+
         private void AddToChildDict(IAddressSpaceData childObject)
         {
-            if (ObjectType == AddressSpaceObjectType.GlobalLabelList
-                || ObjectType == AddressSpaceObjectType.LocalLabelList
-                || IsSdt
-                || IsFb)
+            if (KeepsChildDict)
             {
                 ChildDataDict[childObject.RowId] = childObject;
             }
@@ -710,11 +718,7 @@
                 {
                     IAddressSpaceData childMatch = null;
                     // Match for LabelLists, structs are stored in ChildDataDict based on RowId (previously verified as unique in Global/Local Label list) 
-                    if (ChildObjects.Any()
-                        && (ObjectType == AddressSpaceObjectType.GlobalLabelList
-                            || ObjectType == AddressSpaceObjectType.LocalLabelList
-                            || IsSdt
-                            || IsFb))
+                    if (ChildObjects.Any() && KeepsChildDict)
                     {
                         // The RowId lookup is still checked against the full match rules, so an
                         // entry with the same RowId but a different type or id is not applied.
